The event provider tests leave gaps. Removal is only checked on OnMessage, so nothing shows OnSetErrorInfo behaves the same way. Nothing shows that removing a handler from one event leaves the same handler subscribed on the other. Several distinct handlers on one event are never checked to each get every raise. The Dispose test only proves that nothing fires afterwards; it would also pass if the handlers had never been wired up. The suite should cover these cases and prove that delivery works before Dispose and stops after it.

The fixture builds the provider the way the runtime would. It reads the ComEventInterfaceAttribute from the event interface and activates its EventProvider type over the stub UserErrorMessageSource. The three tests then subscribe, raise through the stub and count what arrives. The removal test is the richest. It removes a never-added handler, adds Count twice, removes a foreign lambda and the same Count from OnSetErrorInfo, and finally removes one Count from OnMessage. The calls go 2, 4, 5.

All of that removal checking runs against OnMessage. OnSetErrorInfo appears there only as the wrong event to remove from. The provider probably keeps one sink helper list for both events and tells sinks apart by which delegate slot is filled. A remove on OnSetErrorInfo that took the first matching delegate regardless of slot, or compared against the wrong slot, would go unnoticed. So I want a mirror test that runs the add-twice, remove-once sequence on OnSetErrorInfo alone. In it, raising the error info after two adds gives 2 calls, and after one removal the next raise gives 3. A RaiseMessage in between must stay at 2, because nothing is subscribed to OnMessage.

The inverse case is also missing: one handler on both events, then removal from one. The existing test shows that removing from OnSetErrorInfo does not touch OnMessage subscriptions when OnSetErrorInfo has none. It does not show what happens when both events carry the same delegate. The new test puts Count on both and removes it from OnMessage. Raising both then must give exactly 1. Today the suite gives no answer for this input. A provider that matched by delegate alone would drop the wrong sink and still count 1, but from the wrong event. So the test counts only after the OnMessage raise (still 0) and then after the error-info raise (1). That pins down which subscription survived.

Every new removal must respect the class-level rule. Removing the last handler ends in Marshal.ReleaseComObject, which the stub does not serve. In the mirror test the OnSetErrorInfo list goes from two sinks to one. In the cross-event test it goes from two (one per event) to one. Neither empties the list. I extend the class comment so the next reader knows that every removal is arranged to leave a sink advised, because that constraint now shapes three tests instead of one.

The first test proves isolation between events, but each event has only one handler. I add a test with two distinct List.Add method groups on OnMessage and two raises with different Info instances. Each list must equal first followed by second. I compare sequences per list and not across lists, because the order in which the stub walks its sinks is not something the provider promises. Only the order of raises seen by one handler is fixed. Info does not override equality, so Assert.Equal compares references here, which is what I want.

The Dispose test is the weakest spot. It subscribes two lambdas, disposes, raises both events and asserts 0 calls. The same 0 would appear if subscribing never advised anything. I want it to raise both events before Dispose and assert 2, then dispose, raise again and assert the count is still 2. With the present lines the only observable value is 0 after Dispose. With the new lines the values are 2 before and 2 after. That is strictly stronger, since any call after Dispose would push it to 3 or 4. The check is not loosened, only given a baseline.

I considered a separate test that adds handlers after Dispose or disposes twice. The generated provider probably swallows failures inside its finalization path, so such a test would likely assert behaviour that owes more to the stub than to the provider. Neither case is part of the provider's contract as these tests describe it. I also avoided any helper class for counting. The local function Count and List.Add are what the file already uses, and the new tests read the same way.

The file header summarises what the suite checks, so it has to grow with it. It now mentions that every handler on an event gets each raise, that removal holds on either event and leaves the same handler on the other event, and that Dispose stops delivery to sinks that were live before it. The comment inside the Dispose test must also explain the baseline assertion, so the unchanged final count reads as intended.

Nothing outside the test class changes. The fixture constructor stays the same, as do the Info stub and the three existing tests apart from the Dispose baseline. xUnit still builds a fresh component and provider per test, so the new tests cannot leak sinks into one another.

@@ -1,7 +1,9 @@
 /*
  * Builds the event provider over the stub component as the runtime would, then checks that a
- * handler gets only its own event's argument, that removal takes away one subscription of the
- * matching handler on the matching event, and that Dispose stops all delivery.
+ * handler gets only its own event's argument, that every handler on an event gets each raise,
+ * that removal on either event takes away one subscription of the matching handler on the
+ * matching event and leaves the same handler on the other event, and that Dispose stops all
+ * delivery to sinks that were live before it.
  */
 namespace torneTec.CmnDSVariableEditDialogsLib5.Tests {
     using System;
@@ -13,6 +15,7 @@
     using Xunit;
 
     // No test removes the last handler: that ends in Marshal.ReleaseComObject, not served here.
+    // Every removal below leaves at least one sink advised on one of the two events.
     public class EventProviderTests {
         private sealed class Info : IDsUserMessageInfo { }
 
@@ -43,6 +46,21 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAnEventReceivesEachRaise() {
+            IDsUserMessageInfo first = new Info(), second = new Info();
+            List<IDsUserMessageInfo> seenByA = new List<IDsUserMessageInfo>(), seenByB = new List<IDsUserMessageInfo>();
+            this.events.OnMessage += seenByA.Add;
+            this.events.OnMessage += seenByB.Add;
+
+            this.component.RaiseMessage(first);
+            this.component.RaiseMessage(second);
+
+            // Only the order of raises seen by one handler is fixed, not the order of handlers.
+            Assert.Equal(new[] { first, second }, seenByA);
+            Assert.Equal(new[] { first, second }, seenByB);
+        }
+
+        [Fact]
         public void RemoveTakesOneSinkOfThatHandlerOnThatEvent() {
             int calls = 0;
             void Count(IDsUserMessageInfo info) { calls++; }
@@ -69,16 +87,52 @@
         }
 
         [Fact]
+        public void RemoveOnErrorInfoTakesOneSinkOfThatHandler() {
+            int calls = 0;
+            void Count(IDsUserMessageInfo info) { calls++; }
+            this.events.OnSetErrorInfo += Count;
+            this.events.OnSetErrorInfo += Count;
+            this.component.RaiseErrorInfo(new Info());
+            Assert.Equal(2, calls);
+
+            // Nothing listens on OnMessage, so raising it leaves the count at 2.
+            this.component.RaiseMessage(new Info());
+            Assert.Equal(2, calls);
+
+            this.events.OnSetErrorInfo -= Count;
+            this.component.RaiseErrorInfo(new Info());
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void RemoveFromOneEventLeavesTheSameHandlerOnTheOther() {
+            int calls = 0;
+            void Count(IDsUserMessageInfo info) { calls++; }
+            this.events.OnMessage += Count;
+            this.events.OnSetErrorInfo += Count;
+
+            this.events.OnMessage -= Count;
+            this.component.RaiseMessage(new Info());
+            Assert.Equal(0, calls);
+            this.component.RaiseErrorInfo(new Info());
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillAdvised() {
             int calls = 0;
             this.events.OnMessage += info => calls++;
             this.events.OnSetErrorInfo += info => calls++;
+            // Both sinks are live before Dispose, so the count after it must stay at this 2.
+            this.component.RaiseMessage(new Info());
+            this.component.RaiseErrorInfo(new Info());
+            Assert.Equal(2, calls);
 
             ((IDisposable)this.events).Dispose();
             this.component.RaiseMessage(new Info());
             this.component.RaiseErrorInfo(new Info());
 
-            Assert.Equal(0, calls);
+            Assert.Equal(2, calls);
         }
     }
 }
